A startup or change-handling step that runs far too long and then throws leaves no trace in the slow-step report, because only steps that finish normally are measured against their time limit. Those are often the ones worth knowing about, for example a step that waits on something until it times out.

Slow steps that fail should produce a report warning too, under the same limits, worded so that a failure can be told from a slow success. The original exception must still reach the caller. Cancellation that the caller asked for should stay silent, and the existing warning text must not change.

Both execution methods start a stopwatch, await the decorated executor, stop the stopwatch and then call LogIfTimeExceeded. Nothing surrounds the await, so when the awaited task faults, control leaves the method at that point and the threshold check never runs. The comment in ExecuteOnThreadPoolThread says as much: failed steps are never checked. ExecuteOnThread has the same shape and therefore the same gap.

That gap matters because slowness and failure tend to arrive together. A step that blocks on an unavailable dependency usually ends in a timeout exception, and its duration is the interesting part. Whoever handles the exception further up probably records that it happened, but this class is the one holding the stopwatch, so this is the natural place to say how long the step ran first.

Take an IAfterStartup step, whose limit is 1 s, that throws a TimeoutException after 1200 ms. Under the present lines the exception passes through and no warning is written, although the same step finishing normally after 1200 ms would be logged. Under the new lines the catch block stops the stopwatch, finds 1200 at or above 1000, writes a warning that the execution failed after running longer than expected with a time of 1200ms, and rethrows. An IOnUserChange step that throws after 7000 ms stays quiet both before and after, because its limit is 10 s.

The simplest approach would be a finally block around the await with the existing check inside it. I decide against that for two reasons. It would describe a failed step with the sentence used for a slow success, so a reader of the report could not tell the two apart. It would also treat every cancellation past the limit as a slow step, which I do not want. A catch with a filter lets me handle failures separately and leave the normal path as it is.

Cancellation needs care. If the caller cancels the token during shutdown, a step that has been running for a long time ends with an OperationCanceledException, and that is the requested behaviour, not an abnormal duration. So the filter lets an exception pass unchecked when it is an OperationCanceledException and the token passed to the method has been cancelled. That keeps today's silence for this case.

The exception type alone is not enough to decide this. Some timeouts in the standard library surface as TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled the caller's token. Those are precisely the slow failures I want to see, so both conditions have to hold before a step is skipped. I do not compare the token carried by the exception with the caller's token either, since a step may work with a linked token and the two would then differ. The cost is that an internal timeout that coincides with a requested cancellation goes unmentioned, which I accept.

The exception itself must come out exactly as it does now. A bare throw rethrows the same object and keeps its stack trace, so callers that catch specific types are unaffected. The await sits inside the try together with the call to the decorated executor, so an exception thrown before a task is even returned is covered in the same way as a faulted task.

For the check I keep a single LogIfTimeExceeded and give it a failed argument, so the limit lookup and the inclusive comparison stay shared and cannot drift apart between outcomes. I make the argument required and pass it by name, so each of the four calls states which outcome it stands for. Inside the existing threshold condition, a failed step gets its own message and returns; otherwise the present message is written with its wording untouched. The new message carries the same three values in the same placeholders, so anything that reads Step, StepName and Time can treat both alike.

I leave the exception out of the warning. It still travels to the caller, and attaching it here would probably put the same error in the logs twice. The warning is about duration, and the word failed is enough to send a reader looking for the matching error. The visible consequence for operators is that the report can now contain warnings for steps that were silent before.

Two comments need to follow the behaviour. The one in ExecuteOnThreadPoolThread becomes false and has to be rewritten, and the description at the top should say that failures count while requested cancellation does not. I also note beside the per-interface limits that they hold for failed steps, since someone tuning those numbers should know what they now govern.

Tests should run against both methods, with a decorated executor that delays and then throws. They should pin down that a failure past the limit writes exactly one warning with the failure wording and that the very same exception instance comes out. A quick failure should write nothing. An OperationCanceledException past the limit should write nothing when the supplied token is cancelled, and should write the failure warning when it is not. A slow success should still produce the existing text. The default of 500 ms is the cheapest limit to exercise, using any interface without an entry of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps another step executor, times each step, and logs a report warning when a step runs at or
- * past a threshold. The threshold is chosen by the generic type argument, which is the handler
- * interface the step executor was built for; any interface not listed gets 500 ms.
+ * past a threshold, whether it completes or fails. A step that throws because its caller asked for
+ * cancellation is not reported. The threshold is chosen by the generic type argument, which is the
+ * handler interface the step executor was built for; any interface not listed gets 500 ms.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Longer limits for phases that are allowed to be slow: 1 s for IAfterStartup, 10 s for
-        /// user and user-status changes, and 5 s for IOnServiceStatusChange.
+        /// user and user-status changes, and 5 s for IOnServiceStatusChange. The same limits apply to
+        /// steps that fail.
         /// </summary>
         private static readonly IDictionary<Type, double> _thresholdsByType = new Dictionary<Type, double>
         {
@@ -48,14 +50,25 @@
         {
             var stopwatch = Stopwatch.StartNew();
 
-            // If the step throws, the exception leaves here, so failed steps are never checked
-            // against the threshold.
-            await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token)
-                .ConfigureAwait(false);
+            // A step that throws is checked against the threshold too, and its exception still
+            // leaves here unchanged. Cancellation the caller asked for is passed on unchecked.
+            try
+            {
+                await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+            {
+                stopwatch.Stop();
+
+                LogIfTimeExceeded(step, stopwatch, failed: true);
+
+                throw;
+            }
 
             stopwatch.Stop();
 
-            LogIfTimeExceeded(step, stopwatch);
+            LogIfTimeExceeded(step, stopwatch, failed: false);
         }
 
         public async Task ExecuteOnThread<T>(
@@ -66,16 +79,34 @@
         {
             var stopwatch = Stopwatch.StartNew();
 
-            await _decorated
-                .ExecuteOnThread(step, stepExecutionFunction, backgroundThreadType, token)
-                .ConfigureAwait(false);
+            try
+            {
+                await _decorated
+                    .ExecuteOnThread(step, stepExecutionFunction, backgroundThreadType, token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+            {
+                stopwatch.Stop();
+
+                LogIfTimeExceeded(step, stopwatch, failed: true);
+
+                throw;
+            }
 
             stopwatch.Stop();
 
-            LogIfTimeExceeded(step, stopwatch);
+            LogIfTimeExceeded(step, stopwatch, failed: false);
         }
 
-        private void LogIfTimeExceeded<T>(T step, Stopwatch stopwatch)
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken token)
+        {
+            // A timeout inside a step can also surface as OperationCanceledException, so the
+            // caller's token has to be cancelled as well.
+            return exception is OperationCanceledException && token.IsCancellationRequested;
+        }
+
+        private void LogIfTimeExceeded<T>(T step, Stopwatch stopwatch, bool failed)
         {
             // Looked up by typeof(T), not the concrete handler type: an IOnUserChange step taking
             // 7000 ms stays under its 10000 ms limit, while an IAfterStartup step taking 1200 ms
@@ -92,6 +123,13 @@
             // default, is logged.
             if (stopwatch.ElapsedMilliseconds >= timeThreshold)
             {
+                if (failed)
+                {
+                    _logger.LogWarningForReport("Execution of {Step}.{StepName} failed after running longer than expected; Exact time {Time}ms",
+                        typeof(T).Name, step.GetType().Name, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+
                 _logger.LogWarningForReport("Execution of {Step}.{StepName} took longer than expected; Exact time {Time}ms",
                     typeof(T).Name, step.GetType().Name, stopwatch.ElapsedMilliseconds);
             }
